Server-variable lookups are often labelled with the wrong origin. Only an exact QUERY_STRING and keys starting with upper-case HTTP_ are recognised, although the collection ignores case. CONTENT_TYPE, CONTENT_LENGTH, ALL_HTTP, ALL_RAW and HEADER_ keys are not treated as headers, while HTTP_METHOD, HTTP_URL and HTTP_VERSION wrongly are.

Recognise keys in any case and label all header-carrying variables as headers. HEADER_ names should use underscores, as HTTP_ names do, and the two ALL_ variables should keep their own names and all their tags. The three request-line variables should be labelled like any ordinary lookup. Findings should name the true source.

The server-variable branch in Create decides which kind of request input a looked-up value came from. It makes two tests on getterParameter. If the key equals QUERY_STRING, the top event becomes QUERYSTRING. If the key starts with HTTP_, the work goes to CreatePlanForHeaderServerVariable, which strips the prefix and marks the event as HEADER. Every other key falls through to the general labelling, where the top event takes the source type of the event before it and the full key becomes the source name.

Those two tests are too narrow in one direction and too wide in the other. They are too narrow because several server variables carry header data without the HTTP_ prefix, and because both tests are case-sensitive. They are too wide because a few variables start with HTTP_ and yet are not headers. The comment saying that headers are all prefixed with HTTP_ states the assumption that causes both problems.

Case is the simplest part. The server-variables collection finds a key regardless of its case, so application code that asks for "http_user_agent" gets the same value as code that asks for "HTTP_USER_AGENT". Under the present lines the lower-case key fails both tests, and its event is named "http_user_agent" with whatever type the previous event had. With the new lines GetHeaderNameForServerVariable compares ordinally and ignores case, so the event becomes HEADER and is named "user_agent".

The missing header variables fall into three groups. CONTENT_TYPE and CONTENT_LENGTH are single headers that the platform exposes without a prefix. HEADER_ is the form in which the caller writes the header name as it was sent, hyphens included. ALL_HTTP and ALL_RAW return every request header in one string. All of them hold header input, so HEADER is the right type for each, but they need slightly different names and tag handling.

For the unprefixed pair the variable name already is the header name in underscore form, so I return it unchanged. This matters for more than the label. The comment on the present prefix stripping says that the filter matches CONTENT_LENGTH against Content_Length ignoring case and drops LimitedChars tags. Today a lookup of "HTTP_CONTENT_LENGTH" goes through that filter call as "CONTENT_LENGTH", while a plain "CONTENT_LENGTH" does not reach that call at all. Afterwards both go through FilterServerVariableTagRanges with the same name.

For HEADER_ keys I strip the prefix and turn hyphens into underscores, so "HEADER_User-Agent" yields "User_Agent". I could keep the hyphens and send these names to FilterHeaderTagRanges, which the general path already uses for header sources. That would give the same header two forms, depending on which server-variable prefix the application happens to use, and would need a second filtering route in CreatePlanForHeaderServerVariable. One underscore form keeps a single route and matches what HTTP_ keys already produce.

ALL_HTTP and ALL_RAW need an exception on the filter side. The filter is given one header name and decides from that which tags to drop. A string that mixes the values of many headers has no such name, and a rule that suits one header should not remove tags from the others. I therefore label these two as HEADER under their own names, record that name as an input source like any other header, and skip the filter call for them.

The over-wide side concerns HTTP_METHOD, HTTP_URL and HTTP_VERSION. On the web server these describe the request line, not a header. Today "HTTP_URL" passes the prefix test, loses its prefix, and ends up as a HEADER event named "URL", which points a reader at a header that need not exist. With the new lines the helper returns null for it before it looks at the prefix. The lookup then falls through and is named "HTTP_URL", with the type of the event before it.

I considered giving those three variables a more specific type, since InputOriginSourceType probably has members for such input. The lines here only rely on QUERYSTRING and HEADER, and how other types are consumed would still have to be checked. The general labelling is already what every other non-header server variable gets, so treating these three the same way is the modest and consistent choice. A client could send a header literally called Url, but the documented meaning of the variable should win.

I keep the QUERY_STRING check separate from the header helper. It sets only a type and returns, because the whole query string has no single parameter name to report, and I see no reason to change that. Only its comparison changes, so that "query_string" gets the same QUERYSTRING type as the upper-case key. Any key that equals QUERY_STRING exactly takes the same route as before.

The order of checks inside the helper matters in one place: the non-header names must be tested before the HTTP_ prefix that they share with real headers. The HTTP_ test itself becomes ordinal, where the present StartsWith call uses the current culture; for upper-case keys such as "HTTP_REFERER" the result is still "REFERER" with type HEADER. I leave the letter case of the name as the caller wrote it. Normalising it would rename sources for mixed-case keys that are already recognised today, such as "HTTP_User_Agent". The cost is that "user_agent" and "USER_AGENT" probably remain separate entries among the recorded input sources.

The name lists are static sets built with StringComparer.OrdinalIgnoreCase and never modified afterwards, so concurrent lookups on request threads are safe. Both trace creator factories construct this class with the rule, the tag command, the trace builder, the thread data container and the tag filter, and none of that needs to change. Two comments do need to change: the summary at the top, which speaks only of the HTTP_ prefix, and the one claiming that server-variable headers were already filtered, which is no longer true for the ALL_ pair.

Tests should pin the type and name for one key of each group: "http_user_agent", "CONTENT_TYPE", "HEADER_User-Agent", "ALL_RAW", "HTTP_URL" and "query_string". They should also check that FilterServerVariableTagRanges receives "CONTENT_LENGTH" for both the prefixed and the plain key, and "Content_Length" for "HEADER_Content-Length". For "ALL_HTTP" the filter must not be called at all. An existing-behaviour case such as "HTTP_REFERER", and a variable such as "REMOTE_ADDR" that keeps the general labelling, guard against widening the header rule too far.

@@ -2,8 +2,9 @@
  * Builds a propagation trace for a string-keyed lookup on a name-value collection and labels its
  * top event with where the value came from. Create asks the shared trace builder for a trace,
  * reads the event just before the last one in its snapshot, and takes the lookup key from the
- * first call argument. Server-variable lookups are handled apart: QUERY_STRING is marked as
- * query-string input, and keys with the HTTP_ prefix are treated as headers. Other lookups copy
+ * first call argument. Server-variable lookups are handled apart, ignoring the case of the key:
+ * QUERY_STRING is marked as query-string input, and variables that carry request headers, with or
+ * without a header prefix, are treated as headers. Other lookups copy
  * the earlier event's source type, record the key among the thread's input sources, and for header
  * sources hand the tag ranges to the filter.
  */
@@ -31,7 +32,20 @@
 		private const string RequestServerVariablesSig = "System.Collections.Specialized.NameValueCollection System.Web.HttpRequest.get_ServerVariables()";
 
 		private const string ServerVariableHttpHeaderPrefix = "HTTP_";
+		private const string ServerVariableRawHeaderPrefix = "HEADER_";
 		private const string ServerVariableQueryString = "QUERY_STRING";
+
+		// Variables that return every request header in one string.
+		private static readonly HashSet<string> AllHeadersVariables =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ALL_HTTP", "ALL_RAW" };
+
+		// Variables that hold a single request header although their names carry no header prefix.
+		private static readonly HashSet<string> UnprefixedHeaderVariables =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CONTENT_LENGTH", "CONTENT_TYPE" };
+
+		// Variables that start with HTTP_ but describe the request line instead of a header.
+		private static readonly HashSet<string> NonHeaderHttpVariables =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "HTTP_METHOD", "HTTP_URL", "HTTP_VERSION" };
 
 		private readonly IThreadDataContainer _threadDataContainer;
 		private readonly INvcPropagationTagFilter _nvcPropagationTagFilter;
@@ -69,16 +83,18 @@
 			if (nvcGetEvent.Signature == RequestServerVariablesSig && getterParameter != null)
 			{
 				// If it's QUERY_STRING set QueryString InputOriginSourceType and exit
-				if (getterParameter == ServerVariableQueryString)
+				if (string.Equals(getterParameter, ServerVariableQueryString, StringComparison.OrdinalIgnoreCase))
 				{
 					trace.TopEvent.InputOriginSourceType = InputOriginSourceType.QUERYSTRING;
 					return new TraceUpdatePlan(target, trace);
 				}
 
-				// Headers are all prefixed with HTTP_ https://msdn.microsoft.com/en-us/library/ms524602(v=vs.90).aspx
-				if (getterParameter.StartsWith(ServerVariableHttpHeaderPrefix))
+				// Variables that carry request headers are labelled as headers. The remaining ones
+				// fall through and are labelled like any other lookup.
+				string headerName = GetHeaderNameForServerVariable(getterParameter);
+				if (headerName != null)
 				{
-					return CreatePlanForHeaderServerVariable(trace.TopEvent, getterParameter, trace, target);
+					return CreatePlanForHeaderServerVariable(trace.TopEvent, getterParameter, headerName, trace, target);
 				}
 			}
 
@@ -88,14 +104,45 @@
 			trace.TopEvent.InputOriginSourceName = getterParameter;
 			AddInputSourcesToContext(trace.TopEvent, getterParameter);
 
-			// Only header sources are filtered here; server-variable headers were already filtered
-			// in CreatePlanForHeaderServerVariable and returned early.
+			// Only header sources are filtered here; server-variable headers returned early through
+			// CreatePlanForHeaderServerVariable, which decides on its own whether to filter them.
 			if (nvcGetEvent.InputOriginSourceType == InputOriginSourceType.HEADER && trace.TopEvent.TagRanges != null)
 			{
 				_nvcPropagationTagFilter.FilterHeaderTagRanges(getterParameter, trace.TopEvent.TagRanges.TagRangeList);
 			}
 
 			return new TraceUpdatePlan(target, trace);
+		}
+
+		// Returns the name of the header that a server variable carries, or null when the variable
+		// is not header input. ALL_HTTP and ALL_RAW hold every header, so they keep their own name.
+		private static string GetHeaderNameForServerVariable(string variableName)
+		{
+			if (AllHeadersVariables.Contains(variableName) || UnprefixedHeaderVariables.Contains(variableName))
+			{
+				return variableName;
+			}
+
+			// Checked before the prefix, which these names share with the header variables.
+			if (NonHeaderHttpVariables.Contains(variableName))
+			{
+				return null;
+			}
+
+			// The prefix is stripped, so HTTP_CONTENT_LENGTH becomes CONTENT_LENGTH.
+			if (variableName.StartsWith(ServerVariableHttpHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return variableName.Substring(ServerVariableHttpHeaderPrefix.Length);
+			}
+
+			// After HEADER_ the header name is written as it was sent. Hyphens become underscores,
+			// so the name has the same form as one taken from an HTTP_ variable.
+			if (variableName.StartsWith(ServerVariableRawHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return variableName.Substring(ServerVariableRawHeaderPrefix.Length).Replace('-', '_');
+			}
+
+			return null;
 		}
 
 		private void AddInputSourcesToContext(AssessEvent nvcGetEvent, string keyName)
@@ -127,17 +174,19 @@
 			}
 		}
 
-		private TraceUpdatePlan CreatePlanForHeaderServerVariable(AssessEvent nvcGetEvent, string keyName, AssessTrace trace, object target)
+		private TraceUpdatePlan CreatePlanForHeaderServerVariable(AssessEvent nvcGetEvent, string variableName, string headerName,
+																  AssessTrace trace, object target)
 		{
-			// Strips the prefix, so HTTP_CONTENT_LENGTH becomes CONTENT_LENGTH, which the filter
-			// matches against Content_Length ignoring case and so drops LimitedChars tags.
-			keyName = keyName.Remove(0, ServerVariableHttpHeaderPrefix.Length);
-			nvcGetEvent.InputOriginSourceName = keyName;
+			nvcGetEvent.InputOriginSourceName = headerName;
 			nvcGetEvent.InputOriginSourceType = InputOriginSourceType.HEADER;
-			AddInputSourcesToContext(nvcGetEvent, keyName);
-			if (nvcGetEvent.TagRanges != null)
+			AddInputSourcesToContext(nvcGetEvent, headerName);
+
+			// The filter decides by the name of one header: it matches CONTENT_LENGTH against
+			// Content_Length ignoring case and so drops LimitedChars tags. ALL_HTTP and ALL_RAW mix
+			// the values of many headers, so their tags are left alone.
+			if (nvcGetEvent.TagRanges != null && !AllHeadersVariables.Contains(variableName))
 			{
-				_nvcPropagationTagFilter.FilterServerVariableTagRanges(keyName, nvcGetEvent.TagRanges.TagRangeList);
+				_nvcPropagationTagFilter.FilterServerVariableTagRanges(headerName, nvcGetEvent.TagRanges.TagRangeList);
 			}
 			return new TraceUpdatePlan(target, trace);
 		}
